A service event can name the male by brand number, by herd GUID, or both. Today the constructors only take one or the other, so an importer that knows both must construct the event and then set the other property. Nothing on the event answers "does this record name a male at all?" or "is this the male I am looking for?". Callers compare `MaleGUID` by hand and ignore the code. I want to record both identifiers in one step, and to ask the event whether it identifies a male, whether it matches a given male by GUID or code, and how to show that male in text. Stored data must stay readable exactly as now.

The event has two independent ways to point at the male. `iMaleCode` holds a brand number as a string and starts as "". `iMaleGUID` holds the herd record's identifier and starts as `Guid.Empty`. There are two constructors. One sets the type and the code and leaves the GUID empty. The other sets the type and the GUID and leaves the code empty. The only question the class answers about the male is `MaleIsPresentInHerd`, which returns true for any non-empty GUID.

Elsewhere in the program, code that reads the event takes `serviceEvent.MaleGUID` and works from that. Tests build events with the GUID constructor and set `EventTimeStamp` through an initializer. Any caller holding a code-only event, such as one from an import that had a brand number but no matching animal, must compare strings itself. A caller that knows both identifiers has to pick one constructor and then assign the other property. Neither is hard, but the logic for deciding whether an event refers to a particular male lives with whoever calls, and it will drift.

I want four things, all about the male this event names. First, a constructor taking type, code and GUID together. Second, a read-only property saying whether the event identifies a male at all. Third, a method that decides whether the event refers to a given male, taking a GUID and a code. Fourth, a method that returns a readable reference to the male for display.

The three-argument constructor sits beside the other two and follows their style: it assigns `iServiceType`, `iMaleCode` and `iMaleGUID` and nothing else. The timestamp still defaults to creation time, as the field comment says. Overload resolution for existing calls does not change. A call like `new AnimalServiceEvent(type, bull.UniqueIdentifier)` has two arguments and still binds to the GUID constructor. A call passing null as the second argument still binds to the string constructor, because null cannot convert to `Guid`.

The property is `HasMaleIdentification`. It returns true when the GUID is not `Guid.Empty` or when the code is not null, empty or only white space. I use `string.IsNullOrWhiteSpace` rather than a plain emptiness check. The deserialization path can leave `iMaleCode` null (the comment in `GetObjectData` says so), and a code of a few spaces identifies nothing. This is deliberately broader than `MaleIsPresentInHerd`. That method keeps its meaning, which is that a GUID is set, and I leave it alone because callers may rely on it exactly.

For matching, the GUID is the stronger identifier, so it takes precedence. If both the event and the argument carry a non-empty GUID, the result is whether the GUIDs are equal, and the codes are not consulted. Otherwise the method falls back to the codes. A blank code on either side never matches, because two events with no code must not be treated as the same male. Non-blank codes are compared after trimming and ignoring case with `StringComparison.OrdinalIgnoreCase`, since brand numbers are typed by operators and "b12 " and "B12" mean the same animal. Ordinal comparison avoids culture surprises with letters that change under culture-sensitive casing.

I considered a simpler rule: match if either the GUIDs or the codes agree. I rejected it. Two events whose GUIDs point at different herd records but whose codes happen to collide would then count as the same male, and that is the case the GUID exists to disambiguate. The chosen rule only lets codes decide when at least one side has no GUID.

The display method returns the code when it is not blank, otherwise the GUID's string form when the GUID is set, otherwise an empty string. The code comes first because it is what an operator recognises. The GUID is only a fallback so the result is never silently empty for an event that does identify a male. For an event with neither identifier, the result is empty, consistent with `HasMaleIdentification` being false.

Here are two examples. An event built as (`NaturalService`, "B12") has a code and an empty GUID. Today `MaleIsPresentInHerd` gives false and a caller comparing against a bull with GUID g and code "b12" finds nothing, because `MaleGUID` is `Guid.Empty`. With the new members, `HasMaleIdentification` is true and `MatchesMale(g, "b12")` is true: the event side has no GUID, so the codes decide, and they are equal after case folding. `GetMaleReference()` gives "B12". The second example is an event built with the GUID constructor for g, so its code is "". `MatchesMale(g, null)` is true through the GUID branch. `MatchesMale(h, "B12")` for a different non-empty h is false, whatever the codes. `GetMaleReference()` returns g's string form.

Equality is untouched. `Equals` still compares the timestamp and `iMaleGUID` only, so two code-only events with the same timestamp remain equal even with different codes. Changing that would alter collection behaviour for existing callers. I only extend the comment there to point at the matching method as the way to compare males. The field comment about which constructor leaves `MaleCode` empty also needs adjusting, since it will no longer be the only constructor taking a GUID. The GUID constructor's own comment gets a mention of the combined overload.

Serialization is deliberately unchanged. No field is added, so `GetObjectData` writes the same keys, and the serialization constructor reads the same keys in the same order. Saved data loads exactly as before. An event deserialized with a null code behaves correctly in all new members, because every code check goes through `IsNullOrWhiteSpace` before any `Trim` call.

Tests should cover these points:
- The three-argument constructor sets both identifiers, and `MaleIsPresentInHerd` follows the GUID.
- `HasMaleIdentification` is false for an event with an empty GUID and a code of only spaces, and true with either identifier.
- `MatchesMale` is case- and whitespace-insensitive on codes.
- `MatchesMale` returns false on differing non-empty GUIDs even when the codes match.
- `MatchesMale` never matches on two blank codes.
- `GetMaleReference` prefers the code, then the GUID, then the empty string.
- A two-argument call with null still compiles to the code constructor.

@@ -25,8 +25,8 @@
         /// </summary>
         private AnimalServiceEventType iServiceType = 0;
         /// <summary>
-        /// The string fields start empty instead of null. The GUID constructor leaves MaleCode
-        /// empty.
+        /// The string fields start empty instead of null. The GUID-only constructor leaves MaleCode
+        /// empty; the constructor that takes both a male code and a GUID sets both.
         /// </summary>
         private string iMaleCode = "";
         private Decimal iSemenUsed = 0.0M;
@@ -157,6 +157,18 @@
             set
             {
                 iMaleGUID = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether this event identifies the male at all, either by a non-empty GUID or by a
+        /// male code that is not null, empty or only white space
+        /// </summary>
+        public bool HasMaleIdentification
+        {
+            get
+            {
+                return !iMaleGUID.Equals(Guid.Empty) || !string.IsNullOrWhiteSpace(iMaleCode);
             }
         }
 
@@ -183,8 +195,24 @@
         /// <param name="id">GUID of the male involved in this service</param>
         public AnimalServiceEvent(AnimalServiceEventType type, Guid id)
         {
-            // This constructor sets the type and the GUID, so MaleCode stays empty.
+            // This constructor sets the type and the GUID, so MaleCode stays empty. Use the
+            // overload that also takes a male code to record both identifiers at once.
             iServiceType = type;
+            iMaleGUID = id;
+        }
+
+        /// <summary>
+        /// Constructor for a service where both the male's code and his GUID are known
+        /// </summary>
+        /// <param name="type">Type of service</param>
+        /// <param name="maleCode">String describing the male used during service</param>
+        /// <param name="id">GUID of the male involved in this service</param>
+        public AnimalServiceEvent(AnimalServiceEventType type, string maleCode, Guid id)
+        {
+            // Both identifiers are kept, so MaleCode and MaleGUID are set and MaleIsPresentInHerd
+            // returns true whenever id is not Guid.Empty.
+            iServiceType = type;
+            iMaleCode = maleCode;
             iMaleGUID = id;
         }
         #endregion
@@ -202,6 +230,37 @@
             // Guid.Empty counts, whether or not a record for it exists.
             return !iMaleGUID.Equals(Guid.Empty);
         }
+
+        /// <summary>
+        /// Checks whether this event refers to the given male
+        /// </summary>
+        /// <param name="id">GUID of the male, or Guid.Empty if unknown</param>
+        /// <param name="maleCode">Code of the male, or null or empty if unknown</param>
+        /// <returns>Whether this event refers to that male</returns>
+        public bool MatchesMale(Guid id, string maleCode)
+        {
+            // When both sides carry a non-empty GUID the GUIDs decide and the codes are ignored.
+            // Otherwise the codes are compared, ignoring case and surrounding white space. A blank
+            // code on either side never matches.
+            if (!id.Equals(Guid.Empty) && !iMaleGUID.Equals(Guid.Empty))
+                return iMaleGUID.Equals(id);
+            if (string.IsNullOrWhiteSpace(maleCode) || string.IsNullOrWhiteSpace(iMaleCode))
+                return false;
+            return string.Equals(iMaleCode.Trim(), maleCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a readable reference to the male for display
+        /// </summary>
+        /// <returns>The male code if set, otherwise the GUID as text if set, otherwise an empty string</returns>
+        public string GetMaleReference()
+        {
+            if (!string.IsNullOrWhiteSpace(iMaleCode))
+                return iMaleCode;
+            if (!iMaleGUID.Equals(Guid.Empty))
+                return iMaleGUID.ToString();
+            return string.Empty;
+        }
         #endregion
 
         #region Overridden Methods
@@ -213,7 +272,8 @@
         public override bool Equals(object obj)
         {
             // Equality uses the timestamp and the male GUID only. Two code-only events with the
-            // same timestamp are equal even when their male codes differ.
+            // same timestamp are equal even when their male codes differ. Use MatchesMale to
+            // compare the male an event refers to.
             AnimalServiceEvent other = obj as AnimalServiceEvent;
             if (other == null)
                 return false;
